The title menu can only be moved with the keyboard arrow keys, while Submit already works from a gamepad. A player on a controller can confirm entries but cannot reach any entry other than the one under the cursor. Moving the analog stick, or W and S, does nothing.

The menu should also follow the standard vertical input. A clear push moves the cursor one entry, and holding it repeats after a short delay. Input held through a conversation or into the scene must not move the cursor. Holding an arrow key will now repeat the same way.

Today Update returns at once unless `GManager.instance.gameState` is empty. It then checks Submit through `Input.GetButtonDown`, which is an input-manager button and so probably fires from a gamepad as well as the keyboard. Cursor movement is different. It only happens inside `if (Input.anyKey)`, through `Input.GetKeyDown(KeyCode.DownArrow)` and `KeyCode.UpArrow`, which call `keypush(1)` and `keypush(2)`. A stick never counts for `anyKey` or `GetKeyDown`, so a controller player can press Submit on entry 0 but cannot move to the credit or quit entries. That mismatch is what needs fixing.

The natural source is the "Vertical" axis. The file already relies on the default input manager for "Submit", so "Vertical" is very probably defined too. By default it covers the stick, the arrow keys and W/S. I read it with `Input.GetAxisRaw`, so keyboard input comes through without smoothing and the first push is seen on the frame it happens. I leave the cursor arithmetic and wrapping alone. The axis only decides when to call `keypush` with 1 or 2. The existing steps of 1.11 and the wrap to 0.1 or -4.3 then apply unchanged.

A raw axis is a level, not an edge, so I need state. `axisHeld` records that the axis is outside a dead zone of 0.5. A first move fires on the frame it crosses out of that zone. While it stays out, `axisRepeatTimer` counts down with `Time.deltaTime`. The first repeat comes after 0.4 seconds and later ones every 0.15 seconds. Falling back inside the dead zone clears the state. Down is negative on the Vertical axis, which matches `keypush(1)` lowering the cursor.

I considered dropping the `GetKeyDown` arrow checks and relying on the axis alone. That would make a missing or remapped axis silently kill the keyboard menu, so I keep the key checks. The cost is that an arrow press shows up both as a key-down and as the axis leaving the dead zone in the same frame. To avoid a double step, the arrow block now records `keyMoved`. The axis reader still marks the axis as held and starts the repeat delay, but it does not move again on that frame. One side effect is intended and worth saying plainly: because the arrows feed the same axis, holding an arrow now repeats too.

The second hazard is input left over from something else. A stick already pushed when the scene loads would otherwise move the cursor on the first frame. A stick held while a Fungus conversation runs would move it the moment `gameState` returns to empty. A separate `axisLocked` flag handles both. Start sets it next to the other cursor resets, and Update's early return sets it while input is blocked. While locked, the axis is ignored until it passes through the dead zone, which clears the lock. I keep this apart from `axisHeld`. Reusing `axisHeld` would send a stick still held after a conversation straight into the repeat branch, and it would move once the timer ran out.

There is also a same-frame case. `keypush(0)` and the credit branch set `gameState` to "talk" inside Update, and the arrow block still runs after them. That is existing behaviour and I leave it. The new reader, though, checks `gameState` again first and only locks if a conversation has just started. So the stick never moves the cursor during a conversation.

Two examples with the cursor on entry 0 (`selectKekka` 0, `CurX` 0.1). Today, pushing the stick fully down (-1) does nothing. With the change, the first frame calls `keypush(1)` and gives `selectKekka` 1 and `CurX` -1.01. If the stick is still held, 0.4 seconds later another step gives 2 and -2.12, and then one step every 0.15 seconds, wrapping past entry 4 back to 0 and 0.1 as before. A slight tilt of -0.3 stays inside the dead zone and does nothing, then and now. Pressing the down arrow once gives exactly one step in both versions. Only holding it past 0.4 seconds differs.

`Input.GetAxisRaw` throws if "Vertical" is not defined, and that still has to be checked against the project's input settings. It is probably the default set, given "Submit". The header comment at the top of the class says Update reads Submit and the arrow keys only, which stops being true. I update it to mention the Vertical axis and hold-to-repeat.

Nothing outside Update and Start changes. `keypush`, the choice methods, `talkEnd`, `FixedUpdate` and the scene names stay as they are. The callers that load the Title scene or play its music are unaffected, and no saved or shared GManager field gains a new meaning. The new fields are private to the component.

A test should pin down several things. A single push of the axis moves exactly one entry, and an arrow press still moves exactly one entry and not two. Holding produces no second step before 0.4 seconds and then steps at 0.15 second intervals. A stick held at scene start, or held while `gameState` is "talk", causes no movement until it is released and pushed again. Wrapping in both directions still lands on 0.1 and -4.3.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen: a vertical menu of five entries, a logo chosen by language, and the
  * hand-off into a new game. Start resets the shared GManager cursor state and starts the title
- * music. Update reads Submit and the arrow keys only while gameState is empty. keypush either
+ * music. Update reads Submit, the arrow keys and the Vertical input axis (a stick, with hold to
+ * repeat) only while gameState is empty. keypush either
  * moves the cursor or starts the opening story through a Fungus message, setting gameState to talk
  * so that input stops. The parameterless methods set the language, reset run data or reload the
  * title. FixedUpdate watches gameState and nextScene to leave for the Loading or ChaSele scene.
@@ -25,6 +26,16 @@
 
     public Flowchart flowchart;
 
+    // Vertical-axis menu navigation. A push past the dead zone moves one entry, holding repeats
+    // after a delay, and a locked axis is ignored until it comes back inside the dead zone.
+    private const string MenuAxis = "Vertical";
+    private const float AxisDeadZone = 0.5f;
+    private const float AxisRepeatDelay = 0.4f;
+    private const float AxisRepeatInterval = 0.15f;
+    private bool axisHeld;
+    private bool axisLocked;
+    private float axisRepeatTimer;
+
     [System.Obsolete]
     void Start()
     {
@@ -57,6 +68,10 @@
         // pending scene change.
         GManager.instance.gameState = "";
 
+        // A stick already pushed when the title loads must be released before it moves the cursor.
+        axisHeld = false;
+        axisLocked = true;
+
         if (GManager.instance.gameKidou == 0)
         {
             GManager.instance.gameKidou = 1;
@@ -97,6 +112,9 @@
         // conversation and Load.
         if (GManager.instance.gameState != "")
         {
+            // Lock the axis so a stick held through a conversation does not move the cursor when
+            // input comes back.
+            axisLocked = true;
             return;
         }
 
@@ -134,10 +152,55 @@
         }
 
         //十字キー上下
+        bool keyMoved = false;
         if (Input.anyKey)
         {
-            if (Input.GetKeyDown(KeyCode.DownArrow)) keypush(1);
-            if (Input.GetKeyDown(KeyCode.UpArrow)) keypush(2);
+            if (Input.GetKeyDown(KeyCode.DownArrow)) { keypush(1); keyMoved = true; }
+            if (Input.GetKeyDown(KeyCode.UpArrow)) { keypush(2); keyMoved = true; }
+        }
+
+        //スティック上下
+        ReadMenuAxis(keyMoved);
+    }
+
+    /// <summary>
+    /// Moves the cursor from the Vertical input axis. A fresh push moves one entry, unless an arrow
+    /// key already moved it this frame, and holding repeats after AxisRepeatDelay.
+    /// </summary>
+    void ReadMenuAxis(bool keyMoved)
+    {
+        if (GManager.instance.gameState != "")
+        {
+            axisLocked = true;
+            return;
+        }
+
+        float v = Input.GetAxisRaw(MenuAxis);
+        if (Mathf.Abs(v) < AxisDeadZone)
+        {
+            axisHeld = false;
+            axisLocked = false;
+            return;
+        }
+
+        if (axisLocked) return;
+
+        // Down is negative on the Vertical axis, matching keypush 1.
+        int key = v < 0 ? 1 : 2;
+        if (!axisHeld)
+        {
+            axisHeld = true;
+            axisRepeatTimer = AxisRepeatDelay;
+            if (!keyMoved) keypush(key);
+        }
+        else
+        {
+            axisRepeatTimer -= Time.deltaTime;
+            if (axisRepeatTimer <= 0f)
+            {
+                axisRepeatTimer = AxisRepeatInterval;
+                keypush(key);
+            }
         }
     }
     /// <summary>
